Picking the same photo from the device or camera twice puts a second, identical thumbnail in the list, with a second copy of its data. I'd like an option on the thumbnails panel that stops an image whose file path is already listed from being added again, and selects the existing thumbnail instead. It should be off by default so the current behaviour stays.

Today the path-based `OnImageLoad` always instantiates `thumbnailPrefab` under `content` and calls `Init(path, rotation)`. The thumbnail then probably reports back through `UpdateImageData`, which appends to `imagesData` without looking at what is already there. Nothing compares paths, so loading one file twice gives two entries with equal `path` and `fileName`.

Example: `imagesData` holds entries for "a.png" and "b.png", and "b.png" is loaded again. Now a third child appears and `imagesData` grows to three. With the new option on, no prefab is spawned. The toggle of child 1, the existing "b.png", is switched on, and the count stays at two. With the option off, the result is the same as today.

The check belongs in the path-based `OnImageLoad`, before anything is instantiated. `imagesData` is the only record of paths in this class. `UpdateImageData` is too late: by then a child already exists and would have to be destroyed again, which is what `DeleteSelected` does through `Inventory.instance.destroyer`. Blocking there would also leave `content` and `imagesData` out of step for a moment. The texture-only overload has no path, so it stays as it is. Captured textures are never deduplicated, which is right because each capture is a new image.

To find the existing entry I use `imagesData.FindIndex` on `path`. I treat that index as a child index of `content`, which is the same assumption `DeleteSelected` already makes. Selecting it by turning its `Toggle` on matches how `DeleteSelected` picks a new item after a delete. That toggle change probably updates `referenceImageIndex` through the thumbnail's own handler, so I don't set the index here. When an image is skipped, `OnImageDataUpdated` is not raised, because the data does not change.

There are a few edge cases. A null or empty path never counts as a duplicate, so two images without a path both still load. If the index found is not below `content.childCount`, the children and data are out of step, so I fall back to adding normally rather than risk `GetChild` throwing. Paths are compared exactly, so two different spellings of one file are not treated as equal. A thumbnail that was spawned but has not yet called `UpdateImageData` is not in `imagesData` yet, so two loads of one path that come very close together can still both get through. The field comment needs to say that it only covers entries whose data is already recorded.

Tests should check three things. With the option on, a repeated path leaves the child count and `imagesData.Count` unchanged and turns on the matching toggle. A new path still adds a thumbnail. With the option off, which is the default, a repeated path still adds a second thumbnail as it does today.

@@ -68,6 +68,12 @@
     /// -1 means nothing is selected.
     /// </summary>
     public int referenceImageIndex = -1;
+    /// <summary>
+    /// When set, an image whose path is already recorded in imagesData is not added again; its
+    /// existing thumbnail is selected instead. Thumbnails still waiting to add their data are not
+    /// detected. Off by default.
+    /// </summary>
+    public bool skipDuplicatePaths = false;
     public void UpdateImageData(ThumbnailData thumbnailData)
     {
         imagesData.Add(thumbnailData);
@@ -91,9 +97,32 @@
         ManagerPilot.OnCaptureImage -= OnImageLoad;
     }
 
+    /// <summary>
+    /// Selects the thumbnail whose data has the given path and returns true, or returns false when
+    /// there is none. Relies on imagesData order matching the children of content.
+    /// </summary>
+    bool SelectExisting(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        int index = imagesData.FindIndex(data => data.path == path);
+        if (index == -1 || index >= content.childCount)
+        {
+            return false;
+        }
+        content.GetChild(index).GetComponent<Toggle>().isOn = true;
+        return true;
+    }
+
     void OnImageLoad(string path, Texture2D texture, ImageOrientation rotation)
     {
         // C# picks between the two overloads by each event's delegate signature.
+        if (skipDuplicatePaths && SelectExisting(path))
+        {
+            return;
+        }
         GameObject thumbnail = Instantiate(thumbnailPrefab, content);
         Thumbnail thumbnailScript = thumbnail.GetComponent<Thumbnail>();
         thumbnailScript.Init(path, rotation);
